The tests for the on-screen debug tools and for the timed tools each put several unrelated components into one long scenario. A broken frame counter stops the slow-motion and restart checks from running at all, and a failure in the lamp, effect, console or scene menu checks hides the others. Some checks are also weak: an effect that vanishes at once, or expires by itself before C is pressed, still passes. I want each behaviour checked independently, with every present check kept and those gaps closed, so that a failure points at the tool that broke.

Two scenarios here carry far more than one subject. DebugOverlayCountsFpsSlowsTimeAndTouchesRestart builds FPS_Counter, TimeGUI, TimeScaleButton and Restart together on top of a loaded level. TimedToolsAndSceneMenu builds TimeSwitching, two csDestroiyEffect objects, Console_Show and Menu together. Each then walks through all its checks on one running engine.

The cost comes from how xUnit treats a failed assertion: it throws, and the rest of the method does not run. If the frame counter's text does not parse to 50, nothing after it says whether slow motion or the restart still works. The result names one method for four components, and whoever reads it has to find the line to learn which component is at fault. The timed scenario has the same trouble, with the scene menu right at its end.

The shared clock also makes the checks awkward to read. In the timed scenario the lamp is checked at steps 26 and 102, the spark and the smoke at 52, and the console at 26 and 52. The step calls serve all of them at once, so changing one component's timing means working out again what every other assertion sees.

It hides two real gaps as well. The first concerns DestroyTime. The spark is given a DestroyTime of 1 and is only looked at once, after 52 steps, where it must be gone. With steps of 1/50 s that is 1.04 s. Suppose the component ignored the value and removed its object on the first step: Assert.False(spark) would still hold. Asking also at step 26, which is 0.52 s, that the spark is alive makes the same fault fail there.

The second gap concerns the C key. The smoke is known to be alive at step 52, then 50 more steps run for the lamp's sake, and only then is C pressed and the smoke expected to be gone. Take a default lifetime of 1.5 s, which is 75 steps. The smoke would pass the check at 52, expire at about 75, and be absent at 102 whether or not C does anything. If I check that the smoke is alive after a single step and press C immediately, a dead key leaves the smoke in place and the assertion fails.

So I give each behaviour its own fact with its own Engine.Build. I considered keeping the long scenarios and only adding the missing assertions between the existing ones. That would close the gaps but leave the masking, and it would tangle the shared step count further. A theory with data rows does not fit either, because the setups and the assertions differ in kind, not just in values.

For the overlay this gives four facts: the frame counter, the slow-motion button, the Q key and the three-touch restart. The present comment says that the level is loaded so that Hero.instance exists for the restart check, so only the restart fact needs Load. That the frame counter and the slow-motion components run without a level is therefore what I expect, but it still has to be confirmed by running them.

I keep TimeGUI and TimeScaleButton together in both slow-motion facts. The present lines do not say which of the two reads Q, and both probably deal with the same time scale, so building only one could quietly take away the thing under test. slomoTime stays at 1 in both, which the comment about 80 steps outlasting the button's one second depends on.

Each slow-motion fact first takes one step and expects a time scale of 1. That gives the later 0.2 a baseline: it shows that the click or the held key causes the slowdown. The button's timing is unchanged relative to the click, with 42 steps still slow at 0.84 s and 52 steps back to normal at 1.04 s. Only the number of steps before the click differs, one instead of twenty, and there is still a margin of eight steps before and two steps after the one-second mark.

The restart fact still needs the plain FPS text, because the comment before the touches says the reload destroys it along with the hero. It no longer needs a counter attached, so I create just the Text. I also take one step without touches and expect the hero to be alive. That rules out a Restart that reloads the level unprompted, which the three-touch check by itself could mistake for success.

In the timed group the lamp keeps its two moments. It steps 26, checks that it is off, then steps 76 to reach the same 102 as before. The console keeps its position of (500, 500, 0) at 26 steps and the origin at 52. The spark and smoke share one fact because the smoke is the control: it shows that the spark disappears because of its own DestroyTime and not because every effect ends by then. The comment there says that the smoke survives until C is pressed, which stops being true once the key has its own fact, so I reword it.

The scene menu becomes a short fact that builds Menu, takes one step, checks the error log and then clicks "Scene 3". The log is still checked before the load and not after, as now. I do not add a check after the load, because what the next scene logs is a different question from whether the button leads to it.

Separate facts lean more on the reset between tests. The Q fact releases the key but takes no step afterwards, so the time scale may still be 0.2 when it ends. The engine reset in the base class should restore it, and the baseline assertion of 1 would expose it if it did not. That is worth confirming when the suite runs. Each new fact also ends with, or contains, Assert.Empty(Debug.errors), so no component loses its error check by moving.

What these tests should pin down, then, is a before and an after for each trigger: time at 1 and then at 0.2, the hero alive and then replaced, the spark present at 26 and gone at 52, the smoke present and then gone on C. The setup repeats a little between facts, mainly the slow-motion pair and the effect object. I accept that over a shared builder, since each fact then reads from top to bottom by itself. The two old method names go away, so any test filter that names them would need updating.

@@ -30,27 +30,36 @@
 
 
     [Fact]
-    public void DebugOverlayCountsFpsSlowsTimeAndTouchesRestart()
-    {
-        // Loads the level so that Hero.instance exists for the three-touch restart check at the
-        // end.
-        Load(Scenes.Level1Index);
+    public void FpsCounterShowsTheFrameRate()
+    {
         Text fps = null;
         Engine.Build(() =>
         {
             fps = Add<Text>("FPS");
             fps.gameObject.AddComponent<FPS_Counter>();
-            Add<TimeGUI>("Time");
-            // The FPS check implies steps of 1/50 s, so slomoTime 1 means slow motion is still on
-            // after 42 steps (0.84 s) and has ended by 52 steps (1.04 s), as asserted below.
-            Add<TimeScaleButton>("SlowMo").slomoTime = 1;
-            Add<Restart>("Restart");
         });
         Engine.Step(20);
         Assert.EndsWith("  FPS", fps.text);
         // The number before the two spaces is parsed and compared to 50 within three decimal
         // places.
         Assert.Equal(50, float.Parse(fps.text.Split(' ')[0]), 3);
+        Assert.Empty(Debug.errors);
+    }
+
+    [Fact]
+    public void SlowMotionButtonLastsForSlomoTime()
+    {
+        Engine.Build(() =>
+        {
+            Add<TimeGUI>("Time");
+            // The FPS test implies steps of 1/50 s, so slomoTime 1 means slow motion is still on
+            // 42 steps (0.84 s) after the click and has ended by 52 steps (1.04 s), as asserted
+            // below.
+            Add<TimeScaleButton>("SlowMo").slomoTime = 1;
+        });
+        // Nothing is clicked yet, so time runs at normal speed.
+        Engine.Step();
+        Assert.Equal(1, Time.timeScale);
 
         // Names the immediate-mode button that the GUI will report as pressed on the following
         // steps.
@@ -61,14 +70,46 @@
         Assert.Equal(0.2f, Time.timeScale);
         Engine.Step(10);
         Assert.Equal(1, Time.timeScale);
+        Assert.Empty(Debug.errors);
+    }
+
+    [Fact]
+    public void HoldingQKeepsSlowMotionOn()
+    {
+        Engine.Build(() =>
+        {
+            Add<TimeGUI>("Time");
+            Add<TimeScaleButton>("SlowMo").slomoTime = 1;
+        });
+        // Q is not held yet, so time runs at normal speed.
+        Engine.Step();
+        Assert.Equal(1, Time.timeScale);
+
         // Holding Q keeps time at 0.2 for 80 steps, longer than the one second that the button's
         // slow motion lasts.
         Input.SetKey(KeyCode.Q, true);
         Engine.Step(80);
         Assert.Equal(0.2f, Time.timeScale);
         Input.SetKey(KeyCode.Q, false);
-
+        Assert.Empty(Debug.errors);
+    }
+
+    [Fact]
+    public void ThreeTouchesRestartTheLevel()
+    {
+        // Loads the level so that there is a Hero.instance for the restart to replace.
+        Load(Scenes.Level1Index);
+        Text fps = null;
+        Engine.Build(() =>
+        {
+            fps = Add<Text>("FPS");
+            Add<Restart>("Restart");
+        });
         GameObject hero = Hero.instance.gameObject;
+        // Without touches the level keeps running.
+        Engine.Step();
+        Assert.True(hero);
+
         // Three simultaneous touches make Restart reload the level, which destroys the hero and
         // the FPS text while the same scene index and a new Hero.instance come back.
         Input.SetTouches(new Touch(), new Touch(), new Touch());
@@ -189,9 +230,9 @@
     }
 
     [Fact]
-    public void TimedToolsAndSceneMenu()
-    {
-        GameObject lamp = null, spark = null, smoke = null, console = null;
+    public void TimeSwitchingTurnsItsObjectOffAndBackOn()
+    {
+        GameObject lamp = null;
         Engine.Build(() =>
         {
             var switching = Add<TimeSwitching>("Switch");
@@ -199,29 +240,72 @@
             switching.time = 1;
             switching.offset = 0.5f;
             switching.GO = lamp = new GameObject("Lamp");
+        });
+        Engine.Step(26);
+        Assert.False(lamp.activeSelf);
+        Engine.Step(76);
+        Assert.True(lamp.activeSelf);
+        Assert.Empty(Debug.errors);
+    }
+
+    [Fact]
+    public void EffectEndsAfterItsDestroyTime()
+    {
+        GameObject spark = null, smoke = null;
+        Engine.Build(() =>
+        {
             spark = Add<csDestroiyEffect>("Spark").gameObject;
-            // DestroyTime 1 removes the spark by step 52, while the smoke keeps its default and
-            // survives until C is pressed.
+            // DestroyTime 1 removes the spark after step 26 and by step 52, while the smoke keeps
+            // its default and outlives it.
             spark.GetComponent<csDestroiyEffect>().DestroyTime = 1;
             smoke = Add<csDestroiyEffect>("Smoke").gameObject;
+        });
+        Engine.Step(26);
+        Assert.True(spark);
+        Engine.Step(26);
+        Assert.False(spark);
+        Assert.True(smoke);
+        Assert.Empty(Debug.errors);
+    }
+
+    [Fact]
+    public void PressingCEndsAnEffectEarly()
+    {
+        GameObject smoke = null;
+        Engine.Build(() => smoke = Add<csDestroiyEffect>("Smoke").gameObject);
+        // C follows directly on the check that the smoke is alive, so only the key can have
+        // removed it and not its default lifetime.
+        Engine.Step();
+        Assert.True(smoke);
+        Press(KeyCode.C);
+        Assert.False(smoke);
+        Assert.Empty(Debug.errors);
+    }
+
+    [Fact]
+    public void ConsoleShowBringsItsObjectToTheOrigin()
+    {
+        GameObject console = null;
+        Engine.Build(() =>
+        {
             console = new GameObject("Console");
             // Console_Show leaves the console at (500, 500, 0) at step 26 and has moved it to the
             // origin by step 52.
             console.transform.position = new Vector3(500, 500, 0);
             Add<Console_Show>("ConsoleShow").go = console;
-            Add<Menu>("SceneMenu");
         });
         Engine.Step(26);
-        Assert.False(lamp.activeSelf);
         Assert.Equal(new Vector3(500, 500, 0), console.transform.position);
         Engine.Step(26);
-        Assert.False(spark);
-        Assert.True(smoke);
         Assert.Equal(Vector3.zero, console.transform.position);
-        Engine.Step(50);
-        Assert.True(lamp.activeSelf);
-        Press(KeyCode.C);
-        Assert.False(smoke);
+        Assert.Empty(Debug.errors);
+    }
+
+    [Fact]
+    public void SceneMenuLoadsTheChosenScene()
+    {
+        Engine.Build(() => Add<Menu>("SceneMenu"));
+        Engine.Step();
         Assert.Empty(Debug.errors);
 
         // The scene menu's "Scene 3" button is expected to load the scene after Level1Index.
